When a different header band is attached while updates are already subscribed, the show-premiums toggle goes wrong. The service keeps listening to the premiums of the previous band but writes the result onto the newly attached header, and the new band's own premiums are never looked at. A user can then be blocked from closing premiums, or allowed to, because of another band's edits. Attaching a new band during an active subscription should make that band's toggle correct at once and keep it correct, and leave the previous band alone. Attaching before subscribing should work as it does today.

The service has two pieces of state that can drift apart. AttachBandInfo only stores the header band in _bandInfo. SubscribeUpdates reads that field once to pick the PremiumsBandInfo it observes, and the subscription stays on that object from then on. The handler, however, reads _bandInfo again each time it runs, to decide where ShowPremiumsEnabled is written. The source is fixed at subscription time and the target is looked up at notification time, so replacing the field between the two joins one band's premiums to another band's toggle.

Take header A with ShowPremiums true, CanUndoPremiums false and HasErrors false. Subscribing writes true on A. Now header B is attached, with ShowPremiums true and CanUndoPremiums true. Today nothing is computed for B, so its toggle keeps whatever value it had, although the rule says it should be false. If A's premiums are then hidden, the handler takes its first branch and writes true on B. B can now be switched off while it still has undoable premiums, which is exactly what the rule is there to prevent.

The reverse case is as bad. If A's CanUndoPremiums becomes true, the rule yields false, and that false lands on B even when B has no undoable edits and no errors. A itself keeps the true it got at the start. Both toggles are wrong from a single notification, and subscribing again corrects only B's.

I want attaching to carry an active subscription along. For that the service has to know whether it is subscribed, so I keep a small boolean, set by SubscribeUpdates and cleared by UnsubscribeUpdates. I considered reading this from the SerialDisposable, but UnsubscribeUpdates disposes the inner disposable without clearing the property, so a non-null value there does not mean that updates are live. An explicit flag says what is meant and leaves that disposal as it is.

The building of the subscription moves into a private method that takes the band as a parameter, and both SubscribeUpdates and AttachBandInfo use it. The observed properties and the initial StartWith push stay the same, so a newly attached band gets its toggle computed at once, just as the first one does. With the example above, attaching B writes false on B immediately, and a later change in A's premiums writes nothing on B.

The other half of the cure is the target. The handler should receive the header band that belongs to the premiums it observes, instead of reading the field. I capture the band in the subscription's lambda and pass it along, which lets UpdateShowPremiumsEnabled become static. Resubscribing alone would probably be enough in the ordinary case, but binding source and target together makes the mix-up impossible by construction. It also covers the short moment during a switch when the new subscription has been created and the SerialDisposable has not yet disposed the old one: each writes only to its own header.

An alternative is to push attached bands through a subject and use Switch over them. That is neat in Rx terms, but it brings in a second long-lived object and changes what subscribing with no band attached does. Today that dereferences a null field and throws, and the header comment states that attaching comes first. I keep that contract. The flag is set only after the subscription has been built, so a SubscribeUpdates call that fails this way does not leave the service believing it is live.

Attaching the same instance again should remain without effect. Without a check it would rebuild the subscription and push the rule once more while subscribed, which is harmless in value but is work that does not happen now. A reference comparison at the top of AttachBandInfo takes care of it. The previous band keeps the last value written to its toggle; I see no better value to reset it to, since its premiums may still be open.

Disposal needs attention because of the new flag. If Dispose released only the inner subscription, a later AttachBandInfo would still find the service marked as subscribed and start observing again, whereas today attaching never starts anything. Having the disposing branch go through UnsubscribeUpdates clears the flag and disposes the same object as before. The service is registered as transient, so each resolution has its own flag and its own band, and no state is shared between columns through it.

Callers that already work around the gap keep working. Unsubscribing, attaching and subscribing again gives one subscription on the new band, because attaching while unsubscribed only stores it. Attaching while live and then calling SubscribeUpdates applies the rule twice to the new band with the same outcome, and the SerialDisposable drops the first of the two subscriptions. The visible difference for a caller is that AttachBandInfo can now write ShowPremiumsEnabled synchronously while updates are subscribed, so the comments should say so.

Tests should pin down the switch: subscribe on A, attach B with shown and undoable premiums, and expect B's toggle to be false right away. Then hide A's premiums and expect B to stay false, and clear B's CanUndoPremiums and expect true. Two further cases matter: attaching after UnsubscribeUpdates, and attaching after Dispose, must both leave the new band's toggle untouched. The rule itself keeps its conditions, so any existing expectations about a single band should hold as they are.

@@ -2,7 +2,8 @@
  * Computes whether the show-premiums toggle is enabled for a band from three properties of its
  * premiums band. The current premiums state is pushed first. After that, every change to
  * CanUndoPremiums, HasErrors or ShowPremiums re-runs the rule and writes ShowPremiumsEnabled on
- * the header band. AttachBandInfo must be called before SubscribeUpdates.
+ * the header band. AttachBandInfo must be called before SubscribeUpdates. Attaching another band
+ * while updates are subscribed moves the rule to that band; the previous band is left alone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,10 @@
 
         private LivePriceHeaderBandInfo? _bandInfo;
 
+        // True between SubscribeUpdates and UnsubscribeUpdates. The serial disposable cannot tell,
+        // because it still holds the old subscription after that one has been disposed.
+        private bool _isSubscribed;
+
         private bool _disposed;
 
         [ExcludeFromCodeCoverage]
@@ -32,29 +37,55 @@
             Dispose(disposing: false);
         }
 
+        /// <summary>
+        /// Sets the band whose toggle is kept up to date. While updates are subscribed, the toggle
+        /// of the new band is computed at once and follows its own premiums from then on. The
+        /// previous band keeps the last value written to it.
+        /// </summary>
         public void AttachBandInfo(LivePriceHeaderBandInfo bandInfo)
         {
+            if (ReferenceEquals(_bandInfo, bandInfo))
+            {
+                return;
+            }
+
             _bandInfo = bandInfo;
+
+            if (_isSubscribed)
+            {
+                FollowBandInfo(bandInfo);
+            }
         }
 
         public void SubscribeUpdates()
         {
+            FollowBandInfo(_bandInfo!);
+            _isSubscribed = true;
+        }
+
+        public void UnsubscribeUpdates()
+        {
+            _isSubscribed = false;
+            _disposable.Disposable?.Dispose();
+        }
+
+        /// <summary>
+        /// Observes the premiums of the given band and replaces any earlier subscription. The band
+        /// is captured here, so its premiums can only ever change its own toggle.
+        /// </summary>
+        private void FollowBandInfo(LivePriceHeaderBandInfo bandInfo)
+        {
             // StartWith applies the rule once straight away, so the toggle has a correct state
             // before any property changes.
-            _disposable.Disposable = _bandInfo!
+            _disposable.Disposable = bandInfo
                                     .PremiumsBandInfo
                                     .ObservePropertiesChanged(
                                                               vm => vm.CanUndoPremiums,
                                                               vm => vm.HasErrors,
                                                               vm => vm.ShowPremiums
                                                              )
-                                    .StartWith(_bandInfo.PremiumsBandInfo)
-                                    .Subscribe(UpdateShowPremiumsEnabled);
-        }
-
-        public void UnsubscribeUpdates()
-        {
-            _disposable.Disposable?.Dispose();
+                                    .StartWith(bandInfo.PremiumsBandInfo)
+                                    .Subscribe(premiums => UpdateShowPremiumsEnabled(bandInfo, premiums));
         }
 
         /// <summary>
@@ -63,15 +94,15 @@
         /// Example: ShowPremiums true, CanUndoPremiums true and HasErrors false disables it; the
         /// same with CanUndoPremiums false enables it.
         /// </summary>
-        private void UpdateShowPremiumsEnabled(PremiumsBandInfo premiums)
+        private static void UpdateShowPremiumsEnabled(LivePriceHeaderBandInfo bandInfo, PremiumsBandInfo premiums)
         {
             if (!premiums.ShowPremiums)
             {
-                _bandInfo!.ShowPremiumsEnabled = true;
+                bandInfo.ShowPremiumsEnabled = true;
                 return;
             }
 
-            _bandInfo!.ShowPremiumsEnabled = premiums is { CanUndoPremiums: false, HasErrors: false };
+            bandInfo.ShowPremiumsEnabled = premiums is { CanUndoPremiums: false, HasErrors: false };
         }
 
         public void Dispose()
@@ -89,7 +120,7 @@
 
             if (disposing)
             {
-                _disposable.Disposable?.Dispose();
+                UnsubscribeUpdates();
             }
 
             _disposed = true;
